Both read methods in the device cache repeat the same handling that turns a failed read into the type's default. That rule should be stated once so the two cannot drift apart. Callers must keep getting exactly the results they get today.

GetObjectAsync and GetCreatedDateAsync each wrap a single Cache call in the same try block, convert it with ToTask, await it with ConfigureAwait(false), and return a default from a catch of Exception. Only the Cache call and the spelling of the default differ. The rule that a read never throws is therefore written twice, and someone who narrows the catch in one method can easily leave the other behind.

I move the rule into a private generic helper, ReadOrDefaultAsync, and let both methods say only what they read. The helper takes a Func returning an observable, not the observable itself. With a plain observable parameter, Cache.GetObject or Cache.GetCreatedAt would run before the helper's try block is entered, so an exception thrown while the call is being made would escape to the caller. Today that call sits inside the try, and invoking the delegate there keeps it covered. I leave a short comment saying so, because passing the observable directly looks like a harmless simplification.

The default needs care for the date. The helper returns default(T), and for GetCreatedDateAsync T is inferred as DateTimeOffset?, so a failure still gives null and not the minimum date. Take a key "profile" that is not stored: GetObjectAsync<int>("profile") gives 0 under the present code, and GetCreatedDateAsync("profile") gives null. With the helper, the failure is caught in one place and the results are again 0 and null. A successful read passes its value through in both forms.

Both public signatures stay as they are, so the container registration of LocalMachineCache as ILocalMachineCache is unaffected. A test should pin down the missing key for a value type, a reference type and the created date, plus a stored object coming back intact. A read that throws before it returns an observable also deserves a case, probably through a substituted blob cache, since that is the behaviour the delegate protects.

@@ -27,11 +27,21 @@
         /// <inheritdoc />
         public async Task<T> GetObjectAsync<T>(string key)
         {
+            return await ReadOrDefaultAsync(() => Cache.GetObject<T>(key)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a cache read and gives the type's default when it fails.
+        /// </summary>
+        private static async Task<T> ReadOrDefaultAsync<T>(Func<IObservable<T>> read)
+        {
             // Any read failure, including a key that is not present, is turned into the type's
             // default. Callers therefore cannot tell a missing entry from a stored default value.
+            // The read is started inside the try so that an exception thrown by the call itself
+            // is covered too.
             try
             {
-                return await Cache.GetObject<T>(key).ToTask().ConfigureAwait(false);
+                return await read().ToTask().ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -43,14 +53,7 @@
         public async Task<DateTimeOffset?> GetCreatedDateAsync(string key)
         {
             // A failed lookup gives null instead of an exception.
-            try
-            {
-                return await Cache.GetCreatedAt(key).ToTask().ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                return default(DateTimeOffset?);
-            }
+            return await ReadOrDefaultAsync(() => Cache.GetCreatedAt(key)).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
